Initialising the job tables is all or nothing. A call to InitialTable handles the host, job and log tables together with one drop option, and that option defaults to Recreate. Someone who only wants a fresh job log table therefore has to put the stored hosts and jobs through the same treatment.

Let callers choose which of the three tables are initialised, both with a session of their own and through the service's shared session. Tables that are not chosen must stay untouched. A choice that names no table, or an unknown one, should be refused before anything is created. Existing calls must behave exactly as today.

InitialTable with a session and a drop option makes three CreateTable calls in a row, for TimerJobHostModel, TimerJobModel and TimerJobLogModel, and passes the same drop value to each. The caller decides how an existing table is treated but has no say in which tables are treated. The default value is Recreate, so the shortest call is also the broadest one.

That coupling is awkward because the three tables probably have very different lives. Hosts and jobs are definitions that someone has set up, while the log presumably grows with every run and is the one a maintainer wants to start afresh. Going by its name, Recreate discards what an existing table holds, so resetting the log through this method most likely costs the definitions as well. How CreateTable carries out each option is its own affair, but the need holds either way: a call meant for one table should reach only one.

The generic InitialTable does not fill the gap. It creates a single table for a type T, but T must satisfy IOperation, IJob and new(), which suits custom job types. Whether the log model meets those constraints still has to be checked, and a log record is an odd thing to call a job. Loosening the constraints would also touch the override that inherits them, so I leave that method alone.

I consider giving each table its own drop argument, which would let a caller recreate the log and treat the others more gently. It still issues a CreateTable call for every table, though, and rests on there being an option that means leave this alone. The only member of TableExistOperationType that I can point to here is Recreate, so I do not want to build on an assumed one. Three separate methods, one per model, would work, but each needs a static and an instance form, and any combination becomes several calls whose order the caller must get right.

A flags enum fits better. JobTableSelection has Host as 1, Job as 2, Log as 4, and All as the three combined, which is 7. A caller can name one table, two, or all of them in a single argument, and the method keeps the host, job, log order whatever order the flags are written in. The order matters because today's method has a fixed one, and I have no grounds to say that it is accidental.

The selection comes last and has no default value. The existing static method takes a session and an optional drop option, so calls with one or two arguments still bind to it, and three arguments are needed to reach the new overload. Had I put the selection second, a literal 0 in that position could convert to either enum and make overload resolution unclear. On the instance side the new overload takes two required arguments, so a call that passes only a drop option, or nothing, keeps going to the existing override.

The present static method then hands over to the new overload with JobTableSelection.All. With Recreate, today's lines make three CreateTable calls: host, job, log. Under the new lines the selection is 7, each of the three tests against 1, 2 and 4 is non-zero, and the same three calls follow in the same order with the same drop value. Keeping the creation code in one place means that the full and partial routes cannot drift apart.

For the case that motivates this, Recreate with Log, the value is 4. Its overlap with 1 and with 2 is zero, so neither the host nor the job schema is requested or passed to CreateTable, and only the log call runs. Today there is no argument to this method that gives that result; the nearest call always makes all three. Host combined with Job is 3 and gives the first two calls, leaving the log alone.

Enums in C# accept any value of their underlying type, so the selection needs a check. A value of 0 would pass every test as false and return having done nothing, which looks like success to a caller whose selection came out empty by mistake. A value of 8 would do the same, and 12 would quietly create the log table while ignoring the unknown part. All three throw ArgumentOutOfRangeException, the last two because bits remain once those in All are masked away. The check runs before the first CreateTable, so a bad selection never leaves one table rebuilt and the rest undone.

The service also gets an instance overload that forwards to the static one with DbSession, just as its neighbours do. It is a plain public method and not an override, because I am adding nothing to the base class. Code that holds the service only as its base type will not see it and has to use the static form with a session, which I think is acceptable for a maintenance operation. The program registers this service by constructing it with a host key and two intervals, and the constructor signature does not change, so that registration is unaffected.

The header comment says that static helpers create the tables and that the instance overrides forward to them. Once a selection is possible and one of the forwarding methods is not an override, that wording is out of date, so I reword it. The summary on the existing static method remains true, but it is the natural place to point readers to the narrower overload.

A test with a recording session should pin down the sequence of CreateTable calls. The two-argument form gives host, job, log; Log alone gives one call; Job combined with Host gives host and then job. Each recorded call should carry the drop value that was passed in. Selections of 0, 8 and 12 should each throw and leave the recording empty, which also proves that the check comes first. One further case through the instance overload should show that the shared session receives the same calls.

@@ -1,8 +1,8 @@
 /*
  * Data access for job hosts, jobs and job logs through the database session held in the shared
- * Config. Static helpers create the tables, the instance overrides forward to them with the shared
- * session, and the generic get and save methods go through MyType, returning null or default
- * instead of querying when no session is available.
+ * Config. Static helpers create all the tables or a selection of them, the instance InitialTable
+ * methods forward to them with the shared session, and the generic get and save methods go through
+ * MyType, returning null or default instead of querying when no session is available.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.DBServices;
@@ -12,6 +12,21 @@
 
 namespace Torlador.Melbetro.Job
 {
+    /// <summary>
+    /// Names the tables that InitialTable works on. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum JobTableSelection
+    {
+        /// <summary>The table of TimerJobHostModel.</summary>
+        Host = 1,
+        /// <summary>The table of TimerJobModel.</summary>
+        Job = 2,
+        /// <summary>The table of TimerJobLogModel.</summary>
+        Log = 4,
+        All = Host | Job | Log
+    }
+
     class JobService : JobServiceBase
     {
         IDBSession _dbSession => DbSession;
@@ -28,17 +43,40 @@
         }
         /// <summary>
         /// Creates the host, job and log tables in that order, applying the same drop option to all
-        /// three.
+        /// three. The overload with a table selection leaves the other tables alone.
         /// </summary>
         public static void InitialTable(IDBSession _dbSession, TableExistOperationType drop = TableExistOperationType.Recreate)
         {
-            _dbSession.CreateTable(MyType.GetType<TimerJobHostModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<TimerJobModel>().GetTableSchema(), drop);
-            _dbSession.CreateTable(MyType.GetType<TimerJobLogModel>().GetTableSchema(), drop);
+            JobService.InitialTable(_dbSession, drop, JobTableSelection.All);
         }
         public static void InitialTable<T>(IDBSession _dbSession, TableExistOperationType drop = TableExistOperationType.Recreate) where T : IOperation, IJob, new()
         {
             _dbSession.CreateTable(MyType.GetType<T>().GetTableSchema(), drop);
+        }
+        /// <summary>
+        /// Creates only the selected tables, in the order host, job, log, and applies the drop option
+        /// to those alone. A table that is not selected is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or holds a value outside JobTableSelection.
+        /// </exception>
+        public static void InitialTable(IDBSession _dbSession, TableExistOperationType drop, JobTableSelection tables)
+        {
+            // Checked before the first table, so a bad selection never leaves the work half done.
+            CheckSelection(tables);
+
+            if ((tables & JobTableSelection.Host) != 0)
+            {
+                _dbSession.CreateTable(MyType.GetType<TimerJobHostModel>().GetTableSchema(), drop);
+            }
+            if ((tables & JobTableSelection.Job) != 0)
+            {
+                _dbSession.CreateTable(MyType.GetType<TimerJobModel>().GetTableSchema(), drop);
+            }
+            if ((tables & JobTableSelection.Log) != 0)
+            {
+                _dbSession.CreateTable(MyType.GetType<TimerJobLogModel>().GetTableSchema(), drop);
+            }
         }
         public override void InitialTable(TableExistOperationType drop = TableExistOperationType.Recreate)
         {
@@ -50,6 +88,14 @@
             JobService.InitialTable<T>(DbSession, drop);
         }
 
+        /// <summary>
+        /// Creates only the selected tables through the shared session.
+        /// </summary>
+        public void InitialTable(TableExistOperationType drop, JobTableSelection tables)
+        {
+            JobService.InitialTable(DbSession, drop, tables);
+        }
+
         public override IDBSession DbSession
         {
             get
@@ -57,6 +103,15 @@
                 // Read on every access, so it depends on the parameterized Config.GetConfig having
                 // run first, which is also where this service is registered.
                 return Config.GetConfig().DbSession;
+            }
+        }
+
+        // An empty selection would silently do nothing, so it is refused like an unknown value.
+        private static void CheckSelection(JobTableSelection tables)
+        {
+            if (tables == 0 || (tables & ~JobTableSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("tables", tables, "参数tables值必须是Host、Job、Log的组合");
             }
         }
 
